Reading the due date and credit date display texts of a returned title is wasteful. Every read formats the date again and produces a new string, even when neither the date nor the culture has changed. A list or report over a large bank return can read, sort and filter on these texts many times per title, so the same work is repeated for identical results. Repeated reads of an unchanged date should cost next to nothing. The texts themselves must stay exactly as they are today, including after a date is reassigned or the current culture changes.

Both date texts end in a plain call to ToShortDateString, on DataVencimento and on DataCredito, guarded only by the comparison with default(DateTime). Each call goes through the date formatter and allocates a new string. The header comment says outright that the texts are computed on every read. For one read that is fine. The weak point is repetition: a bound list that repaints, or a sort on the text column, asks the same title for the same text again and again. I infer that use from the purpose of the properties; how often it happens in practice still has to be measured.

The flag texts are not worth touching, since they only choose between two constant strings. The dates are the only part with real formatting cost, so the aim is to format once per title and date, and to hand back the same string while it is still correct. Two things decide whether it is: the stored date and the culture's date format.

One option is to clear the kept text in the date setters. That would turn two auto-properties into hand-written ones, and it would still miss a culture change, which passes through no setter. Checking on read covers both. DataVencimento and DataCredito stay simple properties, callers go on assigning them as they do now, and the kept text is compared with the current date and with DateTimeFormatInfo.CurrentInfo before it is reused.

Take a title due on 15 March 2024, read twice under the read-only pt-BR culture. Today that means two formatting runs and two separate strings, both "15/03/2024". With the new lines the first read formats and keeps "15/03/2024", and the second compares the date and the format object and returns the very same string. If the due date then becomes 16 March, the comparison fails and the next read gives "16/03/2024". If instead the thread switches to the read-only en-US culture, the format object differs and the 15 March title reads "3/15/2024", as it does today.

The awkward case is a culture that can be modified in place. A culture created with new CultureInfo carries a format object whose ShortDatePattern may be changed later while the reference stays the same, so comparing references would then return stale text. I therefore reuse text only when the format object reports IsReadOnly, and otherwise call ToShortDateString exactly as now. Such cultures gain nothing, but they stay correct.

Concurrent reads need care too, because a getter that writes to fields is no longer a pure read. If date, format and text lived in separate fields, one thread could pair another thread's text with the wrong key. I put the three in one small immutable object and replace it with a single reference assignment. Two threads may both format the same date, which is harmless, and each returns the text from the object it holds locally.

There is a price. The first read now allocates that small object besides the string, and each title carries two more references. A title whose texts are read only once becomes slightly more expensive; the gain comes from the second read onwards. The default date never reaches the new code, because the check against default(DateTime) still stands in front of it. Date comparison ignores the Kind of a DateTime, which is acceptable because a standard short date pattern does not print it.

The header comment has to change, since computing on every read is no longer true of the date texts. Tests should pin down that two reads under a read-only culture return the same string instance, that reassigning either date gives the new text, that switching culture between reads changes the text, and that altering ShortDatePattern on a modifiable culture shows at the next read. One more should set different due and credit dates on one title and confirm that neither text leaks into the other.

@@ -1,11 +1,13 @@
 /*
  * Holds one title read back from a bank return, with its identifiers, due and credit dates, status
  * flags, up to five occurrence reasons and its amounts. Four read-only properties turn the flags
- * and dates into display text. They are computed on every read from the stored values, so they
- * stay in step with them without any setter.
+ * and dates into display text. The flag texts are computed on every read. The date texts may be
+ * kept between reads and are checked against the stored date and the current culture each time,
+ * so all four stay in step with the stored values without any setter.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Mivorio.Empresarial.Entities.Exportacoes.Retorno
 {
@@ -58,7 +60,7 @@
             {
                 if (DataVencimento != default(DateTime))
                 {
-                    return DataVencimento.ToShortDateString();
+                    return ObterDataCurta(DataVencimento, ref _textoDataVencimento);
                 }
                 else
                 {
@@ -76,7 +78,7 @@
             {
                 if (DataCredito != default(DateTime))
                 {
-                    return DataCredito.ToShortDateString();
+                    return ObterDataCurta(DataCredito, ref _textoDataCredito);
                 }
                 else
                 {
@@ -110,5 +112,45 @@
         public decimal ValorDesconto { get; set; }
         public decimal ValorJuros { get; set; }
         public decimal ValorSaldo { get; set; }
+
+        private TextoDataCurta _textoDataVencimento;
+        private TextoDataCurta _textoDataCredito;
+
+        /// <summary>
+        /// Gives the short date text, reusing ultimoTexto while date and format are the same. A
+        /// format that can still be modified may change in place, so its text is never kept.
+        /// </summary>
+        private static string ObterDataCurta(DateTime data, ref TextoDataCurta ultimoTexto)
+        {
+            DateTimeFormatInfo formato = DateTimeFormatInfo.CurrentInfo;
+            if (!formato.IsReadOnly)
+            {
+                return data.ToShortDateString();
+            }
+            TextoDataCurta texto = ultimoTexto;
+            if (texto == null || texto.Data != data || texto.Formato != formato)
+            {
+                texto = new TextoDataCurta(data, formato);
+                ultimoTexto = texto;
+            }
+            return texto.Texto;
+        }
+
+        /// <summary>
+        /// Immutable, so that concurrent reads never pair a text with another date or format.
+        /// </summary>
+        private sealed class TextoDataCurta
+        {
+            public readonly DateTime Data;
+            public readonly DateTimeFormatInfo Formato;
+            public readonly string Texto;
+
+            public TextoDataCurta(DateTime data, DateTimeFormatInfo formato)
+            {
+                Data = data;
+                Formato = formato;
+                Texto = data.ToString("d", formato);
+            }
+        }
     }
 }
